The kitchen stove cooking test only ever queues one berry meal. It therefore says nothing about how the stove handles a queue: whether going through the craft panel again yields a second job, whether finishing one meal removes just that meal's job, or whether a colonist carries on to the next. A stove that cleared its whole queue after the first meal would still pass.

Please cover a stove with two berry meals queued as well as one, checking the queue as each meal is cooked. The single-meal checks must all remain, under the same test name.

The present test drives the craft panel once, asserts with Assert.Single that one job is queued and that it is a COOK job, waits until Meals(stove) exceeds the starting count, and finally asserts that craft.CraftJobs is empty. With a single job, an empty queue is ambiguous: removing the finished job and clearing everything look identical. That is the real gap, because a stove's queue only shows its behaviour when something is still waiting in it.

I want the same scenario to run with one job and with two, so I turn the test into a theory over the number of jobs. The alternative is a second fact beside the first, but it would repeat the placement, the reflection-based walk through the job select panel, the time control and the cleanup, or force all of that into helpers. The scenario differs only in how often two steps happen, so a parameter and two loops express it more directly. The method keeps its name, although the runner will now show an argument with each case.

For queueing, the stove is selected once and the Add, Cook, berry meal, Craft sequence runs once per job, with the five frames after each pass as now. That is what a player does when ordering two meals. Afterwards the queue count must equal the number of jobs, and every job must have the COOK type. For one job this is as strict as the present Assert.Single plus type check. For two, it also fails if the second pass is lost or replaces the first. It would fail too if the panel merged identical orders into one job; I assume it does not, and that has to be checked against the panel.

Cooking needs more care than a longer wait. If I only waited for the queue to empty, a stove that dropped the second job would satisfy the wait. If I only asked for more meals than at the start, the first meal would satisfy it. So I wait for one meal at a time, and after each one assert both that the meal count rose and that the queue holds exactly the jobs that should be left. The new baseline is read straight after the wait, before any further frames run, so that the first meal is included in it and cannot be counted again as the second.

With one job, the colonists are readied with 1200 and 10 exactly as today, the queue count must be 1, and after the meal it must be 0. With two jobs the second argument becomes 20, the queue count must be 2, then 1 after the first meal and 0 after the second. Put two jobs through the present lines and Assert.Single throws before any cooking starts; even without it, the single wait would end at the first meal and Assert.Empty would most likely find the second job still there.

The second argument of ReadyColonists is probably the amount of berries supplied, which is why I scale it by the number of jobs. Leaving it at 10 could starve the second meal for reasons that have nothing to do with the stove. If the argument turns out to mean something else, this is the value to revisit.

The meal assertion has to move inside the try block, since it now belongs to each meal and the baseline advances with it. Its message text stays the same, and a failure there still passes through the finally block, so time is stopped and the stove deselected before later tests use the shared world. Each wait keeps its own limit of 6000, so the second meal does not have to fit into what the first one leaves over.

I keep two frames between a meal appearing and the queue check, matching the two that already run before the final Assert.Empty, in case the job is removed slightly after the meal lands. Those frames now run at fast speed rather than stopped, which should give the removal no less opportunity. The final empty-queue assertion stays after cleanup, so the queue must still be empty once time has stopped. One remaining sensitivity is a colonist eating a meal mid-test, which would lower the count; the present wait has the same exposure.

@@ -1,4 +1,4 @@
-// J27 cooking: a kitchen stove built, a berry meal queued through its craft panel's Cook path, a colonist cooks it.
+// J27 cooking: a kitchen stove built, berry meals queued through its craft panel's Cook path, colonists cook them one by one.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,36 +26,54 @@
 			+ stove.BCI.BCItemSlots.Where(slot => slot.ItemUnit.Item != null && slot.ItemUnit.Item.PSIItem.ID == 1250).Sum(slot => slot.ItemUnit.Count);
 	}
 
-	[Fact]
-	public void J27_KitchenStoveCooksBerryMealFromQueuedCookJob()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J27_KitchenStoveCooksBerryMealFromQueuedCookJob(int jobs)
 	{
 		// The fixture gets the craft component count, and the kitchen type is checked before the
 		// panel is driven.
 		BuildComponentCraft stove = WorldFixture.PlaceAndBuild<BuildComponentCraft>(4110, () => MainManager.BuildingManager.BuildComponentsCraft.Count);
 		Assert.Equal(BuildComponentCraft.COMPONENT_TYPE.KITCHEN, stove.ComponentType);
-		WorldFixture.ReadyColonists(1200, 10);
+		WorldFixture.ReadyColonists(1200, 10 * jobs);
 
-		// Add -> Cook -> the berry meal -> Craft, as the stove's panel does
+		// Add -> Cook -> the berry meal -> Craft, as the stove's panel does, once per job
 		MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(stove);
 		UIBuildComponentCraftPanelScript panel = MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBuildComponentCraftPanelScript;
-		panel.ButtonActionAdd();
-		panel.ButtonActionCraftType(BuildComponentCraft.CRAFT_TYPE.CRAFT);
-		// The job select panel and its slots are private, so they are reached by reflection
-		// through Part.
-		UIBuildComponentCraftJobSelectPanelScript select = Part<UIBuildComponentCraftJobSelectPanelScript>(panel, "uiBuildComponentCraftJobSelectPanelScript");
-		Part<System.Collections.Generic.List<UIBuildComponentCraftItemPanelScript>>(select, "uiSlots")
-			.First(slot => slot.gameObject.activeSelf && Part<CraftInfo.CraftItem>(slot, "craftItem").ItemUnit.Item.PSIItem.ID == 1250)
-			.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-		panel.uiBuildComponentCraftJobSetCookPanelScript.ButtonActionCraft();
-		WorldFixture.RunFrames(5);
+		for (int i = 0; i < jobs; i++)
+		{
+			panel.ButtonActionAdd();
+			panel.ButtonActionCraftType(BuildComponentCraft.CRAFT_TYPE.CRAFT);
+			// The job select panel and its slots are private, so they are reached by reflection
+			// through Part.
+			UIBuildComponentCraftJobSelectPanelScript select = Part<UIBuildComponentCraftJobSelectPanelScript>(panel, "uiBuildComponentCraftJobSelectPanelScript");
+			Part<System.Collections.Generic.List<UIBuildComponentCraftItemPanelScript>>(select, "uiSlots")
+				.First(slot => slot.gameObject.activeSelf && Part<CraftInfo.CraftItem>(slot, "craftItem").ItemUnit.Item.PSIItem.ID == 1250)
+				.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+			panel.uiBuildComponentCraftJobSetCookPanelScript.ButtonActionCraft();
+			WorldFixture.RunFrames(5);
+		}
 		CraftInfo craft = stove.CraftInfo;
-		// Exactly one job must be queued, and it must be of the cook type.
-		Assert.Equal(BuildComponentCraft.CRAFT_TYPE.COOK, Assert.Single(craft.CraftJobs).CraftItem.CraftType);
+		// Each pass must queue exactly one job, and every job must be of the cook type.
+		Assert.Equal(jobs, craft.CraftJobs.Count);
+		Assert.All(craft.CraftJobs, job => Assert.Equal(BuildComponentCraft.CRAFT_TYPE.COOK, job.CraftItem.CraftType));
 
 		// a colonist brings berries and cooks: the meal lands in the world
 		int meals = Meals(stove);
 		NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.FAST);
-		try { WorldFixture.WorkUntil(() => Meals(stove) > meals, 6000); }
+		try
+		{
+			for (int left = jobs - 1; left >= 0; left--)
+			{
+				WorldFixture.WorkUntil(() => Meals(stove) > meals, 6000);
+				int cooked = Meals(stove);
+				Assert.True(cooked > meals, "no meal cooked; jobs " + craft.CraftJobs.Count + " " + NTTimeManager.TimeAndDateString + " " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob + "")));
+				meals = cooked;
+				// A meal must take its own job off the queue and leave the others waiting.
+				WorldFixture.RunFrames(2);
+				Assert.Equal(left, craft.CraftJobs.Count);
+			}
+		}
 		finally
 		{
 			// Time is stopped and the stove deselected even on failure, since the world is shared
@@ -64,8 +82,7 @@
 			WorldFixture.RunFrames(2);
 			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
 		}
-		Assert.True(Meals(stove) > meals, "no meal cooked; jobs " + craft.CraftJobs.Count + " " + NTTimeManager.TimeAndDateString + " " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob + "")));
-		// Cooking the meal must also empty the job queue.
+		// Cooking the last meal must also empty the job queue.
 		Assert.Empty(craft.CraftJobs);
 	}
 }
